The export log is only held to its 5 MB limit at the start of a process. The size check runs once, before the first write, so a Rhino session left open for days can grow the file far past the limit. A rollover that fails is never tried again, and only one archive is kept. Rotation should keep each log file near the limit for the whole session and keep a few recent archives, not just one. The newest archive keeps its current `.old` name. The live log path must not change.

Today `Write` guards the rollover with the `_initialised` flag. The first call in a process sets the flag and calls `RollOverIfNeeded`. Every later call skips the check and appends with `File.AppendAllText(LogPath, ...)`. The comment there admits that a long session can grow the file past the 5,242,880-byte limit. The flag is also set before the rollover runs. If the move fails once, for example because another process holds the file open, nothing tries it again in that process. `RollOverIfNeeded` deletes any existing `.old` file and moves the live file onto that name, so only one archive generation survives.

Take a process that starts with a 4,000,000-byte log and writes 2,000,000 bytes of export traces. The single check at the start sees 4,000,000, which is not above the limit, and never runs again. The file ends at 6,000,000 bytes, and every later session that finds it oversized archives it whole. Now take a log that starts at 6,000,000 bytes with an `export.log.old` beside it. The first write deletes the old archive, moves the log to `.old`, and starts fresh. The older history is lost.

I want the check to run before every write. It must be cheap, because export logging sits in the hot path of the dialog. I replace the boolean with a tracked size, `_currentSize`, which starts at -1 to mean "not read yet". On the first write to a given file I read the length from disk once through a small `ReadSize` helper. After that I add the byte count of each line I append. A per-write `FileInfo` stat would also work and would see other processes' writes. But it is a file-system call for every line. The lock comment already says other processes are not coordinated, so counting only our own writes fits what the class promises.

The count has to be in bytes, not characters. `File.AppendAllText` with no encoding argument writes UTF-8 without a byte order mark. The session separators in `LogExportStart` and `LogExportEnd` are box-drawing characters, each three bytes in UTF-8. Counting `line.Length` would underestimate each separator line by two thirds. `Encoding.UTF8.GetByteCount(line)` matches what lands on disk, and `System.Text` is already imported. I fold `Environment.NewLine` into `line` before counting, so the newline bytes are counted too.

The comparison stays `_currentSize > MaxLogSizeBytes`, so a file exactly at the limit is still kept, as before. The check runs before the append. So the line that carries the file over the limit goes into the current file, and the next write triggers the rotation. A file therefore ends at most one entry past 5,242,880 bytes, which is fine for a debugging log. In the first example, the rotation now happens on the first write after the count passes 5,242,880. The live file restarts near zero and the session's earlier output sits in `export.log.old`.

The retry rule needs care. If a rollover fails and I retry on every write, a file held open elsewhere would cost a delete-and-move attempt on every log line. If I never retry, I reproduce the present weakness. I add `_nextRolloverAttempt`, which starts at `MaxLogSizeBytes`. After a failure it moves to the current size plus `RolloverRetryBytes` (256 KB). A rollover is attempted only when the size is over the limit and at or above that mark. After a success it goes back to the limit. On a clean start the second condition always holds whenever the first does, so normal behaviour only depends on the size check.

After a successful rotation I set `_currentSize` from `ReadSize(path)` instead of assuming zero. Normally the file is gone and the helper returns 0. If another process recreated the log between the move and our append, the count starts from its real length. `ReadSize` returns 0 for a missing file and also on any exception, so a size read can never break a write.

For archives, I rename the private `RollOverIfNeeded` to `RollOver(path)`. It returns whether it succeeded, and the size test moves into `Write`. It deletes the oldest generation, shifts each remaining archive up one, and moves the live file into generation one. An `ArchivePath` helper builds the names. Generation one stays `path + ".old"`, so anyone who already looks for `export.log.old` finds the newest archive where it always was. Older generations become `.old.2` and `.old.3`, with `MaxArchiveCount` set to 3. Names like `.1`, `.2`, `.3` would be tidier, but they would strand the existing `.old` file and move the newest archive somewhere people don't expect.

`RollOver` returns true when the live file does not exist. There is nothing to archive then, so counting it as a failure would only delay the next check. Its catch block still swallows everything, as the existing "Never throw from logger" comment requires, and now returns false. A partial shift can happen: the archive moves succeed but the final move of the live file fails. That leaves a gap at generation one. The next successful attempt just shifts across the gap and drops one older generation. That is acceptable for a best-effort log.

The `LogPath` setter needs one more change. With a tracked size, a path set at runtime would inherit the size counted for the previous file. The setter now takes the lock, stores the path, and resets `_currentSize` to -1 and `_nextRolloverAttempt` to the limit, so the new file's size is read on its next write. The setter still does not create the folder, so its existing comment stays true. `_lock` is a static readonly field with an initializer, so it is in place before any setter call.

`Write` now reads `LogPath` once into a local `path` and uses it for the size read, the rollover and the append. A setter call cannot slip in mid-write because the setter takes the same lock. The existing comments about swallowed I/O failures and about only the first line carrying the timestamp still hold, and I keep them. The comment about setting the flag before the rollover and checking only once per process becomes false, so I replace it with one about the tracked size and the retry spacing.

Some comments go stale. The summary on `MaxLogSizeBytes` says the check runs once per process before the first write; it now says the size is checked before every write. The lock summary mentions "the one-time rollover"; it now covers every rollover. The class summary gains a sentence about rotation and the archive names. I describe the archive names relative to the log path rather than hard-coding `export.log`, because a path set through the setter gets archives beside it.

Nothing public changes. `Info`, `Warn`, `Error`, `LogExportStart`, `LogExportEnd` and `GetLogFilePath` keep their signatures and output text. The session-store warnings and the export dialog's calls go through unchanged. The tests read the file through `GetLogFilePath`, which still returns the live path. Callers only see that the file stays bounded and that `.old.2` and `.old.3` files can appear beside it.

A test should point `LogPath` at a file in a temporary folder and write enough entries to pass 5,242,880 bytes. It should then check that `.old` exists and that the live file is small. It should repeat until more than three rotations have happened and confirm that only `.old`, `.old.2` and `.old.3` exist. A second case should start from a file of exactly 5,242,880 bytes and check that the first write does not rotate it. A third should check that setting a new `LogPath` mid-session makes the next write read the new file's size.

@@ -5,12 +5,25 @@
 namespace VelnoRo.Rhino.Utils
 {
     /// <summary>
-    /// Logs export operations for debugging. Writes to %LOCALAPPDATA%/VelnoRo/export.log
+    /// Logs export operations for debugging. Writes to %LOCALAPPDATA%/VelnoRo/export.log and
+    /// rotates it by size, keeping the newest archives beside it with .old, .old.2 and so on
+    /// appended to the log path.
     /// </summary>
     public static class ExportLogger
     {
         private static string _logPath;
-        private static bool _initialised;
+
+        /// <summary>
+        /// Bytes believed to be in the current log file, or -1 when the size has not been read
+        /// from disk yet. Only writes from this process are counted.
+        /// </summary>
+        private static long _currentSize = -1;
+
+        /// <summary>
+        /// Size the current file must reach before a rollover is attempted; raised after a
+        /// failed attempt so it is not retried on every line.
+        /// </summary>
+        private static long _nextRolloverAttempt = MaxLogSizeBytes;
 
         public static string LogPath
         {
@@ -31,18 +44,39 @@
             }
             // A path set here is used as given and its folder is not created, so writes to a
             // missing folder fail silently.
-            set { _logPath = value; }
-        }
-
-        /// <summary>
-        /// Maximum size before the log is rotated, in bytes. The rollover check
-        /// runs once per process, before the first write.
+            set
+            {
+                lock (_lock)
+                {
+                    _logPath = value;
+                    // A new file has its own size; it is read from disk before the next write.
+                    _currentSize = -1;
+                    _nextRolloverAttempt = MaxLogSizeBytes;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Maximum size before the log is rotated, in bytes. The size is checked before
+        /// every write, so a long session rotates soon after the file passes the limit.
         /// </summary>
         private const long MaxLogSizeBytes = 5 * 1024 * 1024; // 5 MB
 
         /// <summary>
-        /// One lock serialises every write and the one-time rollover within this process; other
-        /// processes writing the same file are not coordinated.
+        /// Number of archived logs kept beside the live file. The newest has .old appended to
+        /// the log path, older ones .old.2, .old.3 and so on.
+        /// </summary>
+        private const int MaxArchiveCount = 3;
+
+        /// <summary>
+        /// Bytes to write after a failed rollover before it is tried again, so a file held open
+        /// elsewhere is not retried on every line.
+        /// </summary>
+        private const long RolloverRetryBytes = 256 * 1024;
+
+        /// <summary>
+        /// One lock serialises every write, every rollover and every path change within this
+        /// process; other processes writing the same file are not coordinated.
         /// </summary>
         private static readonly object _lock = new object();
 
@@ -150,18 +184,34 @@
                 // be written fails without notice.
                 lock (_lock)
                 {
-                    if (!_initialised)
-                    {
-                        // The flag is set before the rollover runs so a failed rollover is never
-                        // retried. The size is checked only once per process, so one long session
-                        // can grow the file well past the 5,242,880-byte limit.
-                        _initialised = true;
-                        RollOverIfNeeded();
-                    }
                     var timestamp = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff");
                     // Only the first line of a multi-line message carries the timestamp and level.
-                    var line = $"[{timestamp}] [{level}] {message}";
-                    File.AppendAllText(LogPath, line + Environment.NewLine);
+                    var line = $"[{timestamp}] [{level}] {message}" + Environment.NewLine;
+                    var path = LogPath;
+
+                    // The size is read from disk once per file and then kept up to date from this
+                    // process's own writes; lines appended by other processes are not counted.
+                    if (_currentSize < 0)
+                        _currentSize = ReadSize(path);
+
+                    // A file exactly at the limit is kept. After a failed rollover the next attempt
+                    // waits until another RolloverRetryBytes have been written.
+                    if (_currentSize > MaxLogSizeBytes && _currentSize >= _nextRolloverAttempt)
+                    {
+                        if (RollOver(path))
+                        {
+                            _currentSize = ReadSize(path);
+                            _nextRolloverAttempt = MaxLogSizeBytes;
+                        }
+                        else
+                        {
+                            _nextRolloverAttempt = _currentSize + RolloverRetryBytes;
+                        }
+                    }
+
+                    File.AppendAllText(path, line);
+                    // AppendAllText writes UTF-8, so the byte count is what lands on disk.
+                    _currentSize += Encoding.UTF8.GetByteCount(line);
                 }
             }
             catch
@@ -170,25 +220,48 @@
             }
         }
 
-        private static void RollOverIfNeeded()
+        private static bool RollOver(string path)
         {
             try
             {
-                if (!File.Exists(LogPath)) return;
-                var info = new FileInfo(LogPath);
-                // A file exactly at the limit is kept.
-                if (info.Length <= MaxLogSizeBytes) return;
-
-                var archived = LogPath + ".old";
-                // Only one archive generation exists: the previous .old file is deleted before the
-                // move.
-                if (File.Exists(archived)) File.Delete(archived);
-                File.Move(LogPath, archived);
+                if (!File.Exists(path)) return true;
+
+                // Shift the archives up one generation; the oldest one falls off the end.
+                var oldest = ArchivePath(path, MaxArchiveCount);
+                if (File.Exists(oldest)) File.Delete(oldest);
+                for (var generation = MaxArchiveCount - 1; generation >= 1; generation--)
+                {
+                    var source = ArchivePath(path, generation);
+                    if (File.Exists(source)) File.Move(source, ArchivePath(path, generation + 1));
+                }
+                File.Move(path, ArchivePath(path, 1));
+                return true;
             }
             catch
             {
                 // Never throw from logger
-            }
+                return false;
+            }
+        }
+
+        private static long ReadSize(string path)
+        {
+            try
+            {
+                var info = new FileInfo(path);
+                return info.Exists ? info.Length : 0;
+            }
+            catch
+            {
+                // Never throw from logger
+                return 0;
+            }
+        }
+
+        private static string ArchivePath(string path, int generation)
+        {
+            // The newest archive keeps the plain .old name.
+            return generation == 1 ? path + ".old" : path + ".old." + generation;
         }
     }
 }
